An attribute definition carries its agent, site, group, filter flag and sort position, but the model offers only raw accessors for them. Any code that wants a site's attributes for a page has to work out for itself which ones are in scope, which serve as filters, how they fall into groups and what happens when two share a sort position. We want the attribute model to answer this from a mixed set of attributes: one scope's filters, and one scope's attributes by group, both in a predictable display order. Existing properties, defaults and stored data must stay as they are.

The class describes an attribute as scoped by AgentsId and SiteId, with a group, a filter flag and a sort position. Yet each of those is only a stored value with a getter and a setter. Nothing here says what it means for an attribute to be in a scope, or what a lower or higher DisplayOrder means next to another attribute. The rules live only in the header comment and in whatever code consumes the model.

That matters because the mistakes are easy and quiet. Someone who filters on SiteId and forgets AgentsId gets a plausible list with another agent's rows in it. Someone who sorts on DisplayOrder alone gets an order that can differ between runs of the same page if the input arrives differently. Neither fails loudly, so the definitions belong next to the fields they interpret.

I start with scope. An instance method, IsInScope, takes an agent and a site and returns true only when both stored values equal the arguments. I treat 0 as an ordinary value. It would be tempting to read it as "any site", but nothing in these lines gives it that meaning, and inventing a wildcard would let a row with an unset SiteId appear everywhere. The doc comment says so, because it is the first question a reader will ask.

Next comes order. The header calls DisplayOrder a sort position, so I take lower numbers as earlier. Ties are settled by AttrId, lower first, which gives saved attributes one fixed order whatever sequence they arrive in. I compare with CompareTo rather than by subtracting, since subtracting two ints can overflow when one is a large negative and the other a large positive. Whether the existing queries also sort ascending still has to be checked before a page switches over to this.

AttrId is not always a useful tie-breaker. It has no initializer and reads 0 until assigned, so two new attributes with the same DisplayOrder compare as equal. The catalogue tests already build an attribute with just a SiteId and a Title, so this is a normal state for an instance. For such pairs I want the input order kept, and List.Sort does not promise that.

For that reason I build the result lists in order instead of sorting them afterwards. A small private helper walks back from the end of the list while the element before it compares greater, then inserts there. Equal elements are never passed, so the first to arrive stays first. The cost is quadratic in the worst case, but the lists are one site's attributes, probably tens of entries, and input that is already ordered takes one comparison per item. A LINQ OrderBy would be stable too, but would add a dependency on another namespace to a plain model file and would still need a separate step for the grouping.

On top of these sit two static methods. SelectFilters returns the attributes of one scope whose IsFilter is set. GroupForDisplay returns every attribute of one scope in a dictionary keyed by AttrGroupId, each list ordered in the same way. Both take an IEnumerable, so a list, an array or a lazy sequence all work, and both build new collections, leaving the input sequence and the attributes untouched.

The grouping needs a decision about unlinked attributes. The comment on AttrGroupId already says that 0 is both the default and what an unlinked attribute reports, so those entries land under key 0. Dropping them would hide a definition that somebody has entered. I use a plain Dictionary and promise no order between groups, because the order of the groups is a matter for the group records and not something an attribute can know. A caller walks its groups and looks up each ID.

Take four attributes for agent 7, in this input order: AttrId 12 with DisplayOrder 2 in group 5, AttrId 9 with DisplayOrder 1 in group 0, AttrId 4 with DisplayOrder 2 in group 5, all on site 330, and AttrId 3 on site 331. All have IsFilter set. Today the model can only hand back the individual values, and the sequence stays 12, 9, 4, 3 until the caller does the work. With the new methods, asking for agent 7 and site 330 gives filters 9, 4, 12, and groups of 9 under key 0 and 4, 12 under key 5.

A second case is two unsaved attributes on site 330, both with AttrId 0 and DisplayOrder 1, the first titled A and the second B. The comparison returns 0, the helper does not step past A, and the result is A, B. Passing them as B, A gives B, A.

Compatibility shapes the form of the additions. The class is marked Serializable, and its instances may also pass through serializers or binders that look at public properties. I therefore add methods only, with no new fields and no new properties, so the stored shape does not change. The data layer keeps reading and writing SiteId, DisplayOrder and the rest through the same accessors. I also leave null handling plain: a null sequence or a null element throws, which is better than a silently short list. A scope with no matches returns an empty collection, never null.

Tests should pin down the four-attribute example for both methods, including the absence of AttrId 3. Others should cover an attribute with the right site but the wrong agent, an attribute in scope with IsFilter false that appears in the groups but not among the filters, the input-order rule for equal unsaved attributes, a negative DisplayOrder coming first, and an empty result for an unknown site.

@@ -1,9 +1,11 @@
 /*
  * Holds one attribute definition, scoped by AgentsId and SiteId: a title, the group it belongs to
  * through AttrGroupId, a filter flag and a sort position. All properties are pass-through
- * accessors, and no value is validated.
+ * accessors, and no value is validated. The static methods pick one scope's attributes out of a
+ * mixed sequence and put them in display order; they never change the attributes themselves.
  */
 using System;
+using System.Collections.Generic;
 namespace EvmeRia.Core
 {
 	 	//Attributes
@@ -15,7 +17,8 @@
         /// </summary>
 		private int _attrid;
         /// <summary>
-        /// No initializer, so this reads 0 until it is assigned.
+        /// No initializer, so this reads 0 until it is assigned. Settles the display order between
+        /// attributes that share a DisplayOrder.
         /// </summary>
         public int AttrId
         {
@@ -41,6 +44,14 @@
             get{return _siteid;}
         }
         /// <summary>
+        /// True when both AgentsId and SiteId equal the given values. 0 is compared like any other
+        /// value and is not a wildcard.
+        /// </summary>
+        public bool IsInScope(int agentsId, int siteId)
+        {
+            return _agentsid == agentsId && _siteid == siteId;
+        }
+        /// <summary>
         /// 属性的名称
         /// </summary>
 		private string _title;
@@ -59,7 +70,7 @@
 		private int _attrgroupid=0;
         /// <summary>
         /// Refers to AttributeGroupsModel.ID by value only. 0 is both the default and what an
-        /// unlinked attribute reports.
+        /// unlinked attribute reports. GroupForDisplay lists unlinked attributes under 0.
         /// </summary>
         public int AttrGroupId
         {
@@ -72,7 +83,7 @@
 		private bool _isfilter=false;
         /// <summary>
         /// ComCatemodel.IsFilter carries a flag of the same name. Nothing in these classes copies
-        /// one into the other.
+        /// one into the other. SelectFilters returns only attributes that have this set.
         /// </summary>
         public bool IsFilter
         {
@@ -87,6 +98,15 @@
         {
             set{ _displayorder=value;}
             get{return _displayorder;}
+        }
+        /// <summary>
+        /// Compares display positions: lower DisplayOrder first, then lower AttrId. Returns 0 when
+        /// both are equal, as for unsaved attributes with the same DisplayOrder.
+        /// </summary>
+        public int CompareDisplayTo(AttributesModel other)
+        {
+            int result = _displayorder.CompareTo(other._displayorder);
+            return result != 0 ? result : _attrid.CompareTo(other._attrid);
         }
         /// <summary>
         /// 本记录的生成时间
@@ -106,6 +126,55 @@
             set{ _modtime=value;}
             get{return _modtime;}
         }
+        /// <summary>
+        /// Returns the attributes of one scope that have IsFilter set, in display order. The list
+        /// is empty when none qualify.
+        /// </summary>
+        public static List<AttributesModel> SelectFilters(IEnumerable<AttributesModel> attributes, int agentsId, int siteId)
+        {
+            List<AttributesModel> filters = new List<AttributesModel>();
+            foreach (AttributesModel item in attributes)
+            {
+                if (item.IsFilter && item.IsInScope(agentsId, siteId))
+                {
+                    InsertInOrder(filters, item);
+                }
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Returns all attributes of one scope keyed by AttrGroupId, each list in display order.
+        /// The order of the groups themselves is left to the caller.
+        /// </summary>
+        public static Dictionary<int, List<AttributesModel>> GroupForDisplay(IEnumerable<AttributesModel> attributes, int agentsId, int siteId)
+        {
+            Dictionary<int, List<AttributesModel>> groups = new Dictionary<int, List<AttributesModel>>();
+            foreach (AttributesModel item in attributes)
+            {
+                if (!item.IsInScope(agentsId, siteId))
+                {
+                    continue;
+                }
+                List<AttributesModel> members;
+                if (!groups.TryGetValue(item.AttrGroupId, out members))
+                {
+                    members = new List<AttributesModel>();
+                    groups.Add(item.AttrGroupId, members);
+                }
+                InsertInOrder(members, item);
+            }
+            return groups;
+        }
+        // Inserts after any equal entries, so ties keep the order of the input.
+        private static void InsertInOrder(List<AttributesModel> list, AttributesModel item)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].CompareDisplayTo(item) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
 	}
 	 
 }
